Rotate Document in the page context menu can only turn a document 90° clockwise. A scan that is upside down needs two rounds and one lying on its other side needs three. Each round fetches the record, rotates it, saves it and asks subscribers to update.

Let the user choose a clockwise quarter turn, a counterclockwise quarter turn or a half turn, each done as a single rotation and save. This should work for PDFs, images and text documents alike. It is fine if the clockwise turn moves one level deeper in the menu. CanRotateImage must still govern all of it.

The rotate entry in the context menu is a single MenuItem whose tooltip promises 90° clockwise, and the code below it keeps exactly that promise. RotateDocument takes a record and a page number, and every branch has the same step built in: PDF pages get rotation + 1 modulo 4, images get Rotate90FlipNone, and any other type is rendered to a PDF whose pages get the same + 1. Nothing lets a caller ask for a different turn.

For a page that came through the scanner upside down, this means two passes, and for one lying on its right side it means three. A pass is not cheap. The summary on the click handler spells it out: find the page, fetch a fresh copy of the Document by ID, rotate it, save it, and raise UpdateDocument with the changed record. With a multi-page PDF, the user also picks between one page and all pages on each pass, and has to pick the same way every time to end up with a consistent file.

Images have a further cost. After the flip the bitmap is re-encoded in the format its extension names, so a .jpg goes through a lossy encoder on every pass. Turning it counterclockwise today means three encodings where one would do. That alone is a good reason to carry the wanted turn into the rotation, and it rules out the tempting shortcut of calling RotateDocument two or three times in a loop. A loop would avoid the extra saves but keep the repeated encoding, and for a multi-page PDF it would repeat the page choice too.

So the turn becomes a parameter. I want it to be a small private enum, RotateTurn, with Clockwise = 1, Half = 2 and Counterclockwise = 3. The values are clockwise quarter turns, which is the unit the PDF arithmetic already works in: the present code casts the page's angle to an int and steps it by one. A bare int would work too, but a literal 3 at a call site tells nobody that it means counterclockwise. Using 3 instead of -1 also matters, because the C# remainder of a negative number is negative, and a page at angle 0 would otherwise land on -1, which is no valid angle.

The angle step is written out three times today: in the loop over all pages, in the single-page case and in the branch for other file types. Adding the turn to each copy would be three chances to get it wrong, so I move the sum into one static helper, TurnPage, which takes the current angle and the turn and returns the new angle. It works on PdfPageRotateAngle and not on a page object, so it does not depend on which page type GetPages or GetPage hands back.

Take a PDF page already stored at 90°, value 1, that the user wants turned upside down. Under the present lines the first click gives (1 + 1) % 4 = 2, and only a second full round gives 3. With the new helper a half turn gives (1 + 2) % 4 = 3 in one go. The wrap-around holds as well: a page at 270°, value 3, turned counterclockwise becomes (3 + 3) % 4 = 2, which is 180°, as it should be. Clockwise from 3 is still (3 + 1) % 4 = 0.

For images the mapping is to RotateFlipType, which has ready members for all three cases. A 200 by 100 picture turned counterclockwise goes through Rotate270FlipNone and comes out 100 by 200 with its old right edge on top. Today a single click on that picture also gives 100 by 200, but with the left edge on top, and it takes two further clicks to reach the wanted result. A half turn uses Rotate180FlipNone and keeps the size at 200 by 100. I write this as a switch expression with clockwise as the fallback, in the same shape as other selections in C# that end in a default arm.

The branch for other types renders the data to a PDF and turns every page. It needs only the new sum in place of the fixed one. The comment above it says the data then holds PDF bytes while the name keeps its extension, and I leave that behaviour alone, since it is a separate matter from which way the pages turn. It does add one more reason to reach the wanted orientation in a single pass, because a second pass over the same record would start from bytes that no longer match the name.

On the menu side I see two shapes. One is to leave the present entry as it is and put two more beside it; the other is to make Rotate Document a parent with three children. I prefer the submenu. The context menu already mixes viewing, regrouping and exploding, and three sibling rotate entries would crowd it. It also means that enabling stays in one place: the parent keeps its binding to CanRotateImage, and a disabled parent never opens its children. The price is that the clockwise turn now sits one level deeper, and the parent's tooltip has to describe a choice instead of one fixed turn.

There is a trap in the submenu. MenuItem.Click is a routed event that bubbles, so if the parent kept its old Click handler, a click on a child would reach the parent too and rotate the document a second time. The parent therefore loses its handler altogether, and each child gets its own. With that, the parent also has no further need for its Tag, which only served the handler.

The children do need the Tag. The handler reads the clicked page's ImageSource from the Tag of the item that raised the event, and returns quietly if it finds something else. Each child is therefore bound the same way the old entry was, to its own data context. MenuItems added directly to a parent's Items are their own containers and inherit DataContext from it, so they see the same image as the parent. I put this in CreateRotateItem so that the header, tooltip, binding and turn of an entry are set together and no entry can miss the binding.

The handler keeps its guards and its order of work and only swaps the unused event arguments for the turn. Since a delegate with the standard signature no longer fits it, each item subscribes with a small lambda that passes on the sender and its own turn. I rename it from RotateImage_Click to RotateImage, because it no longer has the shape of an event handler. It is private, so no subclass can be relying on the old name.

As far as callers go, the view lists for bill documents and for data entry documents derive from this class and override the loading, ID and file name hooks, and none of those signatures moves. UpdateDocument still gets the old item and the changed record as its arguments. What subscribers do with it should not depend on the angle, though I would still glance at the handlers to be sure that none assumes a quarter turn.

A test should pin the angle arithmetic across all four starting angles and all three turns, twelve results in total, with 270° plus each turn as the interesting row. For images, a small bitmap with one marked corner shows direction as well as size, which a size check alone would miss, since both quarter turns swap width and height. By hand I would check that one click on a child rotates exactly once, that Rotate Document is greyed out when CanRotateImage is false, and that choosing a single page of a multi-page PDF leaves the others as they were.

@@ -65,6 +65,16 @@
         /// and every drag handler then returns early.
         /// </summary>
         private static Syncfusion.OCRProcessor.OCRProcessor processor = null;
+        /// <summary>
+        /// The turns offered by the rotate submenu. Each value is the number of clockwise quarter
+        /// turns it stands for, so it can be added directly to the rotation of a PDF page.
+        /// </summary>
+        private enum RotateTurn
+        {
+            Clockwise = 1,
+            Half = 2,
+            Counterclockwise = 3
+        }
         /// <summary>
         /// Pairs one rendered page with the TDocument it came from and its 1-based page number
         /// within that TDocument; lookups match on the ImageSource reference.
@@ -137,11 +147,14 @@
             listBox.ContextMenu.Items.Add(viewImage);
             
             var rotateDocument = new MenuItem { Header = "Rotate Document" };
-            rotateDocument.ToolTip = "Rotate this document 90° clockwise";
-            rotateDocument.Bind<ImageSource, ImageSource>(FrameworkElement.TagProperty, x => x, DataMode: BindingMode.OneWay);
-            // The rotate item's enabled state follows CanRotateImage on this control.
+            rotateDocument.ToolTip = "Choose which way to rotate this document";
+            // The enabled state of the whole submenu follows CanRotateImage on this control.
             rotateDocument.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(CanRotateImage)) { Source = this });
-            rotateDocument.Click += RotateImage_Click;
+            // Click bubbles from the entries to this item, so only the entries handle it;
+            // otherwise one click would rotate the document twice.
+            rotateDocument.Items.Add(CreateRotateItem("90° Clockwise", "Rotate this document 90° clockwise", RotateTurn.Clockwise));
+            rotateDocument.Items.Add(CreateRotateItem("90° Counterclockwise", "Rotate this document 90° counterclockwise", RotateTurn.Counterclockwise));
+            rotateDocument.Items.Add(CreateRotateItem("180°", "Turn this document upside down", RotateTurn.Half));
             listBox.ContextMenu.Items.Add(rotateDocument);
             
             listBox.ContextMenu.AddSeparator();
@@ -533,10 +546,19 @@
         protected abstract IEnumerable<Document> LoadDocuments(IEnumerable<Guid> ids);
 
         /// <summary>
-        /// Rotates 90° clockwise by replacing doc.Data; pageNumber is 1-based and only matters for
-        /// a multi-page PDF when the user picks a single page.
-        /// </summary>
-        private void RotateDocument(Document doc, int pageNumber)
+        /// Adds the turn to a page's present angle. The angle enum counts quarter turns from 0 to
+        /// 3, so a page at 270° (value 3) turned clockwise wraps round to 0°.
+        /// </summary>
+        private static PdfPageRotateAngle TurnPage(PdfPageRotateAngle current, RotateTurn turn)
+        {
+            return (PdfPageRotateAngle)(((int)current + (int)turn) % 4);
+        }
+
+        /// <summary>
+        /// Rotates by the given turn by replacing doc.Data; pageNumber is 1-based and only matters
+        /// for a multi-page PDF when the user picks a single page.
+        /// </summary>
+        private void RotateDocument(Document doc, int pageNumber, RotateTurn turn)
         {
             var ext = Path.GetExtension(doc.FileName).ToLower();
             if (ext == ".pdf")
@@ -561,19 +583,13 @@
                 {
                     foreach (var page in pdf.GetPages())
                     {
-                        var rotation = (int)page.Rotation;
-                        // The rotation enum is stepped through its four quarter turns, so a page
-                        // at 270° (value 3) wraps round to 0°.
-                        rotation = (rotation + 1) % 4;
-                        page.Rotation = (PdfPageRotateAngle)rotation;
+                        page.Rotation = TurnPage(page.Rotation, turn);
                     }
                 }
                 else if (pageNumber <= PDFExtensions.PageCount(pdf))
                 {
                     var page = PDFExtensions.GetPage(pdf, pageNumber - 1);
-                    var rotation = (int)page.Rotation;
-                    rotation = (rotation + 1) % 4;
-                    page.Rotation = (PdfPageRotateAngle)rotation;
+                    page.Rotation = TurnPage(page.Rotation, turn);
                 }
 
                 doc.Data = PDFExtensions.SaveToBytes(pdf);
@@ -583,7 +599,13 @@
                 using var stream = new MemoryStream(doc.Data);
 
                 var image = System.Drawing.Image.FromStream(stream);
-                image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                // The whole turn is made in one step, so the image is re-encoded only once.
+                image.RotateFlip(turn switch
+                {
+                    RotateTurn.Half => System.Drawing.RotateFlipType.Rotate180FlipNone,
+                    RotateTurn.Counterclockwise => System.Drawing.RotateFlipType.Rotate270FlipNone,
+                    _ => System.Drawing.RotateFlipType.Rotate90FlipNone
+                });
 
                 using var output = new MemoryStream();
                 // The rotated image is re-encoded in the format its extension names; .bmp falls
@@ -605,9 +627,7 @@
                 var pdf = DataEntryReGroupWindow.RenderToPDF(doc.FileName, stream);
                 foreach (var page in pdf.GetPages())
                 {
-                    var rotation = (int)page.Rotation;
-                    rotation = (rotation + 1) % 4;
-                    page.Rotation = (PdfPageRotateAngle)rotation;
+                    page.Rotation = TurnPage(page.Rotation, turn);
                 }
 
                 doc.Data = PDFExtensions.SaveToBytes(pdf);
@@ -681,11 +701,26 @@
         }
 
         /// <summary>
-        /// Finds the clicked page, fetches a fresh copy of its Document by ID, rotates it and saves
-        /// it, then raises UpdateDocument with the old TDocument and the changed record; ViewList
-        /// itself is not touched here.
-        /// </summary>
-        private void RotateImage_Click(object sender, RoutedEventArgs e)
+        /// Builds one entry of the rotate submenu; clicking it rotates the page's document by the
+        /// given turn.
+        /// </summary>
+        private MenuItem CreateRotateItem(string header, string toolTip, RotateTurn turn)
+        {
+            var item = new MenuItem { Header = header };
+            item.ToolTip = toolTip;
+            // The entry inherits the data context of the menu, so its Tag holds the ImageSource of
+            // the page the menu was opened on.
+            item.Bind<ImageSource, ImageSource>(FrameworkElement.TagProperty, x => x, DataMode: BindingMode.OneWay);
+            item.Click += (sender, e) => RotateImage(sender, turn);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the clicked page, fetches a fresh copy of its Document by ID, rotates it by the
+        /// chosen turn and saves it, then raises UpdateDocument with the old TDocument and the
+        /// changed record; ViewList itself is not touched here.
+        /// </summary>
+        private void RotateImage(object sender, RotateTurn turn)
         {
             if (sender is not MenuItem contextMenuItem) return;
             if (contextMenuItem.Tag is not ImageSource image) return;
@@ -701,7 +736,7 @@
             Document document = LoadDocuments(CoreUtils.One(GetDocumentID(viewDocument.Document))).First();
             try
             {
-                RotateDocument(document, viewDocument.PageNumber);
+                RotateDocument(document, viewDocument.PageNumber, turn);
             }
             catch (Exception ex)
             {
